When the batch command runs on a project flagged IsLCProject, it first opens files in the background, and nothing shows that it is already at work. It can be started again, and changing the selection or project meanwhile changes what the wizard receives. If the opening fails, every project file is left behind as the selection.

While files are being opened, that command should stay visible but be unavailable, and become available again however the opening ends. The wizard should cover the project and files the user started with, and the user's current selection should be left alone.

For a project flagged IsLCProject, Execute does not go straight to the wizard. It opens files on a background task and only then, in a continuation, asks the dispatcher to call ProcessAndRunWizard. Between the click and the wizard the user interface stays live, and the command keeps no record that it has a run under way. That missing state is what I want to add, together with the things that have to be right for it to mean anything.

The first consequence is that the command can be started twice. CanExecute looks at the current project, the task template and the selection, none of which says that an opening is pending. A second click starts a second Task.Run, and each one that yields true queues its own wizard. ProcessAndRunWizard clears the shared _descriptors list at its start, so a second run that begins while the first wizard is still up would wipe what the first run collected about the documents it closed.

The second consequence is about scope. The project and the selection live in fields, and ProcessAndRunWizard reads them when it finally runs, not when the user clicked. CanExecute also writes _selectedProject every time it is queried. If the user moves from project A to project B during the opening and the interface queries the command, the wizard data is requested for B while the continuation has just put back the selection taken from A.

The third is that the present code borrows _selectedFiles as a working variable. With nothing selected, it stores all translatable files there so that the background task can read them, and it restores the earlier value only in the branch where t.Result is true. A faulted task is logged and a false result is ignored, and in both cases the field keeps the whole project as though the user had selected it. In the success branch the restore has the opposite flaw, because it overwrites any selection made in the meantime.

Take a project with three translatable files, nothing selected, and an opening that returns false. Under the present lines _selectedFiles goes in as null and comes out holding three files, so the next availability check takes the selection branch, which requires files.All to support the template. If one of the compatible files does not, the command is refused because of a selection the user never made. Under the new lines _selectedFiles is still null afterwards, and the check treats the project as having no selection.

Now take a run started with file X selected, where the user picks file Y before the opening completes with true. Today the continuation puts X back into the field, so the wizard gets X but the command forgets Y until the next selection event. With the new lines the wizard gets X, because that is what the run was started on, and the field still says Y for whatever comes next. While the opening lasts, CanExecute returns false where today it can return true.

The core of the change is a boolean, _isOpeningFiles, that is true from just before the background task starts until its continuation begins. Every transition goes through one small method that also calls OnCanExecuteChanged, since a bound button probably queries again only when that event is raised. Setting the flag without raising the event would leave the button enabled at the start and, worse, greyed out at the end.

Visibility needs separate care. IsVisible is currently defined as CanExecute(null), so putting the busy test into CanExecute alone would make the command disappear from its menu during the opening and return later. That is a confusing way to say "wait". I move the existing availability rules into a private IsAvailable, let IsVisible use it directly, and let CanExecute combine it with the flag. When nothing is being opened the two give the same answer, as they do now.

For the scope I prefer locals over more fields. Execute reads the current project and the selection once and passes them down, and ProcessAndRunWizard takes them as parameters. The alternative closest to the present code is to keep the fields and restore them in every branch, but that still overwrites a newer selection and still lets CanExecute replace the project halfway. Once the values travel as arguments, _selectedProject has no remaining purpose and goes away, and so does the side effect of a query method changing state. I pass the selection reference as it is, null or empty included, because the wizard data call receives exactly that today.

Execute also checks the flag itself and returns early. WPF buttons normally consult CanExecute, but a host can call Execute directly, and a second run is the one thing this state exists to prevent. The check applies to any project, not only a flagged one: if the user switches to an ordinary project during the opening, starting a wizard there would leave the pending one to arrive on top of it.

The flag must never stick. Asking for the executer, copying the files into an array and obtaining the scheduler from the current synchronization context can all throw, so I do them before marking the command busy. Obtaining the scheduler early also means that a call without a synchronization context fails before any opening starts, with the same exception as now. In the continuation the flag is cleared first, before the task is inspected, which covers a fault, a false result and a cancelled task, where reading t.Result throws.

Clearing it there, not after the wizard closes, leaves a short gap before the dispatcher runs the queued call. I accept that: the wizard is probably modal once it appears, and the gap is one dispatcher turn. Holding the flag across the wizard would tie availability to code that has its own ways of returning early, such as null wizard data or documents that refuse to close. The flag belongs to one command object, so if several are built for different templates, each tracks only its own opening. Sharing that state between them would be a larger change than this one.

While no files are being opened, nothing changes for projects without the flag beyond the values arriving as parameters: they are read and used in the same synchronous call. The constructor is untouched, so the code that builds these commands keeps compiling. If some class derives from this one and overrides CanExecute, its override would no longer drive IsVisible, which still has to be checked, though I think it unlikely.

Tests should hold the opening task open with a completion source, under a synchronization context that can be pumped. While it is pending, CanExecute should be false, IsVisible true, and a second Execute should not call OpenFilesAsync again. Completing it with true should request wizard data for the original project and selection even after both have changed, while false or an exception should request none. In every case CanExecuteChanged should fire at both ends, and a run started without a selection should leave none behind.

@@ -4,7 +4,9 @@
  * the selection and raise CanExecuteChanged. CanExecute and Execute then read that shared
  * selection together with the service's current project. In Execute, projects flagged IsLCProject
  * first have their files opened asynchronously, and the wizard runs only afterwards on the
- * dispatcher; other projects go straight to ProcessAndRunWizard. That method closes matching
+ * dispatcher, for the project and selection that Execute started with. Until the opening ends,
+ * the command stays visible but cannot be executed. Other projects go straight to
+ * ProcessAndRunWizard. That method closes matching
  * editor documents, runs the wizard, and on close offers to reopen those documents unless
  * alignment review is required.
  */
@@ -48,7 +50,11 @@
         /// current project.
         /// </summary>
         private IList<IProjectFile> _selectedFiles;
-        private IProject _selectedProject;
+        /// <summary>
+        /// True while the files of an IsLCProject project are being opened ahead of the wizard.
+        /// During that time CanExecute gives false and Execute does nothing.
+        /// </summary>
+        private bool _isOpeningFiles;
         private IManagerFilesCommandInfo _info;
         private readonly IOpenFileExecuterFactory _openFileExecuterFactory;
         private readonly IApplicationDispatcher _dispatcher;
@@ -99,17 +105,26 @@
             }
         }
 
-		public bool IsVisible => CanExecute(null);
+		// Ignores the opening of files, so the command is greyed out meanwhile and does not vanish.
+		public bool IsVisible => IsAvailable();
 
         public override bool CanExecute(object parameter)
         {
-            // Refreshes _selectedProject as a side effect of being queried.
-            _selectedProject = _service.CurrentProject;
+            return !_isOpeningFiles && IsAvailable();
+        }
+
+        /// <summary>
+        /// Tells whether the command applies to the current project and selection, regardless of
+        /// whether a run is still opening its files.
+        /// </summary>
+        private bool IsAvailable()
+        {
+            var project = _service.CurrentProject;
 
             // With no task template, the command is available only when custom task sequences are
             // enabled for the project.
             if (_dependencies.TaskTemplate == null
-                && !_dependencies.BatchTaskCommandHelper.IsCustomTaskSequencesEnabled(_selectedProject))
+                && !_dependencies.BatchTaskCommandHelper.IsCustomTaskSequencesEnabled(project))
             {
                 return false;
             }
@@ -123,11 +138,11 @@
                 return files.Any() && files.All(tf => _dependencies.BatchTaskCommandHelper.SupportsTemplate(tf, _dependencies.TaskTemplate));
             }
 
-            if (_selectedProject != null)
+            if (project != null)
             {
                 // Target-language files and source-language files are checked together.
-                var files = _selectedProject.GetTranslatableFiles().ToList();
-                files.AddRange(_selectedProject.GetTranslatableFiles(_selectedProject.SourceLanguage));
+                var files = project.GetTranslatableFiles().ToList();
+                files.AddRange(project.GetTranslatableFiles(project.SourceLanguage));
 
                 // A single file with an empty Guid disables the command for the whole project.
                 if (files.Any(tf => tf.Guid == Guid.Empty))
@@ -144,52 +159,78 @@
 
         public override void Execute(object parameter)
         {
-            _selectedProject = _service.CurrentProject;
-            if (_selectedProject.IsLCProject)
-            {
-                // Kept so that the wizard later receives the user's original, possibly empty,
-                // selection rather than every file opened below.
-                var originalSelectedFiles = _selectedFiles;
-                if (_selectedFiles == null || !_selectedFiles.Any())
+            // Checked here too, for callers that do not ask CanExecute first.
+            if (_isOpeningFiles)
+            {
+                return;
+            }
+
+            // Read once, so that the whole run keeps to what the user started it on.
+            var project = _service.CurrentProject;
+            var selectedFiles = _selectedFiles;
+
+            if (project.IsLCProject)
+            {
+                OpenFilesAndRunWizard(project, selectedFiles);
+            }
+            else
+            {
+                ProcessAndRunWizard(project, selectedFiles);
+                                
+            }
+
+        }
+
+        private void OpenFilesAndRunWizard(IProject project, IList<IProjectFile> selectedFiles)
+        {
+            // With no selection, all translatable files of the project are opened. The wizard
+            // still receives the user's original, possibly empty, selection.
+            var filesToOpen = selectedFiles;
+            if (filesToOpen == null || !filesToOpen.Any())
+            {
+                filesToOpen = project.GetTranslatableFiles();
+            }
+
+            // Everything that can throw comes before the command is marked as busy, so a failure
+            // here cannot leave it disabled.
+            var files = filesToOpen.ToArray();
+            var openFilesExecuter = _openFileExecuterFactory.GetOpenFileExecuter(project);
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            SetIsOpeningFiles(true);
+
+            // The continuation runs on the synchronization context captured above. A faulted task
+            // is logged and no wizard is shown; the wizard runs only when OpenFilesAsync reports
+            // true.
+            Task.Run(async () => await openFilesExecuter.OpenFilesAsync(files, false))
+                .ContinueWith(t =>
                 {
-                    // With no selection, all translatable files of the project are opened.
-                    _selectedFiles = _selectedProject.GetTranslatableFiles();
-                }
-
-                var openFilesExecuter = _openFileExecuterFactory.GetOpenFileExecuter(_selectedProject);
-                // The continuation runs on the synchronization context captured when Execute is
-                // called. A faulted task is logged and no wizard is shown; the wizard runs only
-                // when OpenFilesAsync reports true.
-                Task.Run(async () => await openFilesExecuter.OpenFilesAsync(_selectedFiles.ToArray(), false))
-                    .ContinueWith(t =>
+                    // Comes first, so the command is available again whatever the outcome.
+                    SetIsOpeningFiles(false);
+
+                    if (t.IsFaulted)
                     {
-                        if (t.IsFaulted)
+                        _logg.LogError(t.Exception, t.Exception.Message);
+                    }
+                    else if (t.Result)
+                    {
+                        _dispatcher.BeginInvoke(() =>
                         {
-                            _logg.LogError(t.Exception, t.Exception.Message);
-                        }
-                        else if (t.Result)
-                        {
-                            _selectedFiles = originalSelectedFiles;
-                            _dispatcher.BeginInvoke(() =>
-                            {
-                                ProcessAndRunWizard();
-                            });
-                        }
-
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            }
-            else
-            {
-                ProcessAndRunWizard();
-                                
-            }
-
-        }
-
-        private void ProcessAndRunWizard()
-        {
-            var wizardData = _dependencies.CommandDataProvider.GetBatchProcessingWizardData(_selectedProject, _selectedFiles);
+                            ProcessAndRunWizard(project, selectedFiles);
+                        });
+                    }
+                }, scheduler);
+        }
+
+        private void SetIsOpeningFiles(bool isOpeningFiles)
+        {
+            _isOpeningFiles = isOpeningFiles;
+            OnCanExecuteChanged();
+        }
+
+        private void ProcessAndRunWizard(IProject project, IList<IProjectFile> selectedFiles)
+        {
+            var wizardData = _dependencies.CommandDataProvider.GetBatchProcessingWizardData(project, selectedFiles);
             // Null wizard data means there is nothing to run.
             if (wizardData == null)
             {
@@ -202,7 +243,7 @@
             _descriptors.Clear();
 
             // If closing the documents does not succeed, the wizard is not shown.
-            if (!_dependencies.EditorService.CloseAllDocuments(d => _dependencies.BatchTaskCommandHelper.IsMatchingDocument(d, _selectedProject.Guid, _descriptors), true))
+            if (!_dependencies.EditorService.CloseAllDocuments(d => _dependencies.BatchTaskCommandHelper.IsMatchingDocument(d, project.Guid, _descriptors), true))
             {
                 return;
             }
